Bake gives back null for several reasons: a triangle spans too much or lies too far out in UV, or the bake covers too few texels or the mask is too dark. It says nothing about which one happened. We need a warning that names the mesh and the failing values.

Bake has two rejections that run after real work has started, and both end in a bare `return null`. Inside the triangle loop, a triangle fails when its UV bounding box is wider than 1.5 units on either axis, or when any corner lies beyond ±8. That one triangle then aborts the whole bake. After the loop, the result is thrown away if `covered < 64 || max < 16`. In both cases the caller gets only null, and a null from these paths looks the same as a null from the up-front argument guard. If a mesh falls back to having no emission, nobody can tell whether its UVs are bad or its mask samples nearly black.

I will log at the two places where the decision is made, using Debug.LogWarning from the UnityEngine namespace the file already imports. A warning suits this, because the bake still returns null and callers already handle that. Moving the reason into the return value would break the `Texture2D` signature, so I leave the result alone. All return values and conditions stay exactly as they are. Only the bodies of the two rejecting branches grow a log call.

For the span rejection, the useful facts are the triangle number (`t / 3`), its three vertex indices, and the computed `minU..maxU` and `minV..maxV`. A maintainer can then find the seam or stray vertex in the mesh. For the coverage rejection, both conditions can be true at once, so the message states which ones failed and prints `covered` against `coverage.Length` and `max` against its threshold. `name` can be null. String interpolation renders that as empty, so nothing throws.

Two examples. A triangle with U from 0.1 to 1.9 has a span of 1.8, which is over 1.5. Today it returns null silently. Afterwards it also warns with those bounds. A bake that covers 40 texels with a peak of 200 returns null today with no trace. Afterwards the warning says it is too few texels covered (40 of 147456, minimum 64). A test should check that these inputs still return null and now log exactly one warning. It should also check that a valid bake logs nothing.

@@ -30,8 +30,11 @@
       if (Mathf.Abs(det) < 1e-7f || projectedDet < 1e-6f) continue;
       float minU = Mathf.Min(a.x, Mathf.Min(b.x, c.x)); float maxU = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
       float minV = Mathf.Min(a.y, Mathf.Min(b.y, c.y)); float maxV = Mathf.Max(a.y, Mathf.Max(b.y, c.y));
-      if (maxU - minU > 1.5f || maxV - minV > 1.5f || Mathf.Max(Mathf.Max(Mathf.Abs(minU), Mathf.Abs(maxU)), Mathf.Max(Mathf.Abs(minV), Mathf.Abs(maxV))) > 8f)
+      if (maxU - minU > 1.5f || maxV - minV > 1.5f || Mathf.Max(Mathf.Max(Mathf.Abs(minU), Mathf.Abs(maxU)), Mathf.Max(Mathf.Abs(minV), Mathf.Abs(maxV))) > 8f) {
+        // Reports the offending triangle so bad seams or stray vertices can be found in the mesh.
+        Debug.LogWarning($"Emission atlas '{name}' not baked: triangle {t / 3} (vertices {ia}, {ib}, {ic}) spans U {minU:F3}..{maxU:F3}, V {minV:F3}..{maxV:F3}; limits are 1.5 UV units and ±8.");
         return null;
+      }
       // Folds every integer UV tile the bounding box touches onto the same 384-pixel grid,
       // matching Repeat wrapping. For example, U from 1.2 to 1.4 falls in tile 1 and covers pixels
       // 76..153.
@@ -65,7 +68,12 @@
         }
       }
     }
-    if (covered < 64 || max < 16) return null;
+    if (covered < 64 || max < 16) {
+      string why = covered < 64 && max < 16 ? "too few texels covered and mask too dark"
+        : covered < 64 ? "too few texels covered" : "mask too dark";
+      Debug.LogWarning($"Emission atlas '{name}' not baked: {why} ({covered} of {coverage.Length} texels covered, minimum 64; peak value {max}, minimum 16).");
+      return null;
+    }
     var pixels = new Color32[coverage.Length];
     for (int i = 0; i < pixels.Length; i++) { var c = coverage[i]; pixels[i] = new(c, c, c, 255); }
     var texture = new Texture2D(Size, Size, TextureFormat.RGB24, true, true) {
